The player's chosen item, vehicle, character and level, and the highest level they have unlocked, are lost every time the game restarts. Coins, high score and maximum distance already survive a restart, but these five values go back to 1 on each launch. The comment on them even says that nothing loads or saves them. A player who unlocks level 3 and then quits has to unlock it again. These values should be kept across sessions in the same way as the other progress. Each change should be stored straight away and should refresh the UI like the existing values do. Existing code that reads or assigns them must keep working unchanged.

The manager is a long-lived singleton. It keeps coins, high score and maximum distance in PlayerPrefs under the keys "key_coins", "key_highscore" and "key_maximumdistance". Every property setter ends in SaveState. That method writes all three keys, calls PlayerPrefs.Save() and raises _UiNeedsUpdate. LoadState runs from Init, which runs from Awake. It reads the three keys back and uses the current field values as fallbacks.

The five selection values do not fit that pattern. SelectedItem, SelectedVehicle, SelectedCharacter, SelectedLevel and UnlockedLevel are plain public int fields initialised to 1. The summary above them says outright that LoadState and SaveState neither load nor save them. So whatever a menu writes into them lasts only until the app is closed. On the next launch every one of them is 1 again.

UnlockedLevel is the worst case, because it is real progress. If a player unlocks level 3 and restarts, UnlockedLevel reads 1 today. The player can only pick the first level again. With the new behaviour, assigning UnlockedLevel = 3 writes "key_unlockedlevel" = 3. On restart LoadState reads that 3 back before any menu looks at it. The same holds for SelectedLevel: assign 2, restart, and today it reads 1, while afterwards it reads 2.

One option is to keep the public fields and just read and write them inside LoadState and SaveState. That alone does not get the values saved. A plain field assignment runs no code, so nothing would call SaveState when a menu changes a selection. The new value would only reach disk when something unrelated, such as a coin pickup, happened to trigger a save. It would also raise no _UiNeedsUpdate, so screens that show the current selection would not refresh. The class already has an idiom for this: a private backing field, and a public property whose setter stores the value and calls SaveState. Coins, Score and Distance all work that way. I follow it exactly for the five values.

Turning the public fields into properties with the same names keeps callers source compatible. `GameManager.Instance.SelectedLevel = 2` and reading `GameManager.Instance.UnlockedLevel` compile exactly as before. The only thing that would break is passing one of them by ref or out. Code that drives menu selections probably never does that, but it is worth a search across the project before merging.

There is a Unity-specific cost to watch. Public fields on a MonoBehaviour are serialized. If the manager sits in a scene or prefab, someone may have set these values in the inspector. If I swap them for plain private fields, that data is silently dropped and the inspector loses the controls. So the backing fields get [SerializeField], which keeps them editable. They also get [FormerlySerializedAs] with the old public names, so any values already stored in scenes and prefabs carry over to the renamed fields. That attribute lives in UnityEngine.Serialization, so the file needs that using directive as well. The inspector value then works as the default that LoadState falls back to. That matches how the existing keys use the current field value as the fallback.

SaveState gains five SetInt calls, and LoadState gains five GetInt calls with the current backing value as the default. The new keys follow the existing naming: "key_selecteditem", "key_selectedvehicle", "key_selectedcharacter", "key_selectedlevel" and "key_unlockedlevel". The three existing keys keep their names and types. Saved data from earlier builds therefore still loads. In such a save the new keys are simply missing, so those values fall back to their defaults of 1, which is what players see today. Nothing in the stored format changes beyond extra keys.

I keep the setters as plain as the Coins setter: store, then SaveState. It is tempting to make UnlockedLevel only ever rise, the way Score raises _highScore. It is also tempting to clamp SelectedLevel to UnlockedLevel. Both would change what existing assignments do. A caller that lowers UnlockedLevel today, for instance a debug reset, would suddenly find its assignment ignored. Those are separate decisions about game rules, not about persistence, so I leave the values as given.

Another tempting change is to skip SaveState when the new value equals the old one, to save disk writes. The existing setters save and raise _UiNeedsUpdate on every assignment, even an unchanged one. Doing it differently for five properties would make the class inconsistent. Listeners might also rely on the event firing whenever a value is assigned. The frequency of these writes is low anyway, since selections change from menu clicks, not every frame.

Order at startup matters. LoadState runs in Awake through Init, so other scripts that read the selections in Start already see the saved values. A script that assigns a selection in its own Awake, before the manager's Awake, would make SaveState overwrite every other saved value with its not-yet-loaded default. That risk already exists for Coins, and the fix, if ever needed, belongs in script execution order rather than here.

LoadState raises _UiNeedsUpdate after reading. At the point where Init runs, there are probably no subscribers yet, so that call is most likely a no-op. I do not change it. SaveState now writes eight keys instead of three on every setter call, still with one PlayerPrefs.Save() at the end. The cost is the same flush that already happens.

Several comments need updating because the change makes them wrong or incomplete. The summary that says these values are not loaded or saved must go. It is replaced by a note that the serialized backing values act as defaults until something is saved. The file header, which lists what is saved, should mention the selections and the unlocked level. The comment in LoadState, which says that with no saved data coins, high score and maximum distance stay 0, should also say that the selections keep their defaults. The Score summary, "only the high score is saved", remains accurate and stays.

A test should pin down four things. Setting UnlockedLevel to 3 and then clearing and re-reading through LoadState gives 3. With no keys present, all five values come back as their serialized defaults of 1. An assignment to any of the five raises _UiNeedsUpdate exactly once. Existing "key_coins", "key_highscore" and "key_maximumdistance" values from an older save still load. One more case is assigning a value below 1 to UnlockedLevel. It should round-trip unchanged, which confirms that the setters do not quietly introduce clamping.

This is the smallest change that makes these values behave like the rest of the saved progress. It keeps every caller's syntax and inspector value intact, and it adds only new keys next to the old ones.

@@ -2,9 +2,11 @@
  * Keeps the player's score, coins and distance in a singleton that lasts across scenes and stores
  * them with PlayerPrefs. Each setter updates its field, raises the high score or maximum distance
  * when it is exceeded, writes all saved values and then raises _UiNeedsUpdate so screens can
- * refresh. Saved values are read back in Init, which runs from Awake.
+ * refresh. The selected item, vehicle, character and level and the highest unlocked level are
+ * saved the same way. Saved values are read back in Init, which runs from Awake.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 
 namespace Z{
 	public enum GameMode {MainMenu, Play, Pause};
@@ -28,14 +30,20 @@
         private float _distance = 0f;
         private float _maximumDistance = 0f;
 
-       /// <summary>
-       /// These selections are neither loaded nor saved by LoadState or SaveState.
-       /// </summary>
-       public int SelectedItem = 1;
-       public int SelectedVehicle = 1;
-       public int SelectedCharacter = 1;
-       public int SelectedLevel = 1;
-       public int UnlockedLevel = 1;
+        /// <summary>
+        /// Backing values for the selections and the highest unlocked level. They stay editable in
+        /// the inspector, where they act as the defaults used when nothing has been saved yet.
+        /// </summary>
+        [SerializeField, FormerlySerializedAs("SelectedItem")]
+        private int _selectedItem = 1;
+        [SerializeField, FormerlySerializedAs("SelectedVehicle")]
+        private int _selectedVehicle = 1;
+        [SerializeField, FormerlySerializedAs("SelectedCharacter")]
+        private int _selectedCharacter = 1;
+        [SerializeField, FormerlySerializedAs("SelectedLevel")]
+        private int _selectedLevel = 1;
+        [SerializeField, FormerlySerializedAs("UnlockedLevel")]
+        private int _unlockedLevel = 1;
   
             /// <summary>
             /// Only the high score is saved; setting Score to 50 over a high score of 40 stores 50
@@ -90,6 +98,60 @@
 
 			}
 
+            /// <summary>
+            /// The selections and the unlocked level are saved like coins: every assignment
+            /// writes all saved values and raises _UiNeedsUpdate.
+            /// </summary>
+            public int SelectedItem
+            {
+                get { return _selectedItem; }
+                set 
+                { 
+                    _selectedItem = value;
+                    SaveState();
+                }
+            }
+
+            public int SelectedVehicle
+            {
+                get { return _selectedVehicle; }
+                set 
+                { 
+                    _selectedVehicle = value;
+                    SaveState();
+                }
+            }
+
+            public int SelectedCharacter
+            {
+                get { return _selectedCharacter; }
+                set 
+                { 
+                    _selectedCharacter = value;
+                    SaveState();
+                }
+            }
+
+            public int SelectedLevel
+            {
+                get { return _selectedLevel; }
+                set 
+                { 
+                    _selectedLevel = value;
+                    SaveState();
+                }
+            }
+
+            public int UnlockedLevel
+            {
+                get { return _unlockedLevel; }
+                set 
+                { 
+                    _unlockedLevel = value;
+                    SaveState();
+                }
+            }
+
 
         protected override void Init () {
             base.Init ();
@@ -111,10 +173,16 @@
             void LoadState()
             {
                 // The current field values are the fallbacks, so with no saved data coins, high
-                // score and maximum distance stay 0.
+                // score and maximum distance stay 0 and the selections and unlocked level keep
+                // their serialized defaults.
                 _coins = PlayerPrefs.GetInt("key_coins", _coins);
                 _highScore = PlayerPrefs.GetInt("key_highscore", _highScore);
 				_maximumDistance = PlayerPrefs.GetFloat("key_maximumdistance", _maximumDistance);
+                _selectedItem = PlayerPrefs.GetInt("key_selecteditem", _selectedItem);
+                _selectedVehicle = PlayerPrefs.GetInt("key_selectedvehicle", _selectedVehicle);
+                _selectedCharacter = PlayerPrefs.GetInt("key_selectedcharacter", _selectedCharacter);
+                _selectedLevel = PlayerPrefs.GetInt("key_selectedlevel", _selectedLevel);
+                _unlockedLevel = PlayerPrefs.GetInt("key_unlockedlevel", _unlockedLevel);
 
                 if(_UiNeedsUpdate != null)
                 {
@@ -126,6 +194,11 @@
                 PlayerPrefs.SetInt("key_coins", _coins);
 				PlayerPrefs.SetFloat("key_maximumdistance", _maximumDistance);
                 PlayerPrefs.SetInt("key_highscore", _highScore);
+                PlayerPrefs.SetInt("key_selecteditem", _selectedItem);
+                PlayerPrefs.SetInt("key_selectedvehicle", _selectedVehicle);
+                PlayerPrefs.SetInt("key_selectedcharacter", _selectedCharacter);
+                PlayerPrefs.SetInt("key_selectedlevel", _selectedLevel);
+                PlayerPrefs.SetInt("key_unlockedlevel", _unlockedLevel);
 
                 // Written to disk on every setter call, not only at exit.
                 PlayerPrefs.Save();
